The slow-motion consumable changes the game speed abruptly. On its first frame the speed drops straight to the slow value, and when the duration runs out it snaps back to normal, which is jarring just when the player is reacting to the slowed scene. The speed should glide down at the start and glide back up before the end, with no jump even when the duration is very short. The configured duration should still cover the whole run. Designers should be able to tune each glide in the inspector, and a length of zero should keep today's instant switch.

While Enabled is set, Update adds Time.deltaTime to Timer and compares it with the "Slow Motion Consumable Duration" value. Below that value it writes GameSpeed into ScriptManager on every frame. At or above it, Timer goes back to 0, Enabled clears and the speed becomes 1. Only two speeds are ever written, so each run has a hard step at both ends.

Numbers make the step plain. Take a duration of 5 and a GameSpeed of 0.5. At a Timer of 0.125 the present lines write 0.5, at 2 they write 0.5, and at 4.98 they still write 0.5. The next frame that reaches 5 writes 1. The speed doubles between two consecutive frames, and the start has the same jump in the other direction.

I want the speed to be a function of where Timer stands in the run, because Timer already measures exactly that. The alternative is to move the current speed a little towards a target each frame, but that needs extra state, and it would need more frames after the duration has passed, when Enabled is already false. ConsumableManager tests that Enabled is false before spending a charge, so stretching the run or delaying that flag would change when the consumable can be used again. Computing the speed from Timer keeps both ramps inside the configured duration and leaves the moment Enabled clears where it is.

Each ramp gives a fraction between 0 and 1: elapsed time over the ease-in length, and remaining time over the ease-out length, both clamped. The smaller of the two says how deep into slow motion the run is, and Mathf.SmoothStep turns that depth into a speed between 1 and GameSpeed. I prefer the smooth curve to a straight line because its slope is flat at both ends, so the speed has no visible corner where a ramp meets the held section.

With an ease-in of 0.25 and an ease-out of 0.5, the same run behaves differently. At a Timer of 0.125 the ease-in fraction is 0.5, the curve leaves it at 0.5, and the speed is 0.75. At 2 both fractions are 1 and the speed is 0.5, as today. At 4.75 the ease-out fraction is 0.5 and the speed is 0.75 again. At 4.98 the speed is about 0.998, so the write of 1 that ends the run is no longer noticeable.

Taking the minimum also settles the short-run case without a special branch. With a duration of 0.5 the two ramps do not fit side by side. They meet at about 0.167, where the fraction is two thirds and the speed is about 0.63, and from there the speed climbs back. It never reaches GameSpeed, but it never jumps either. Multiplying the fractions would also avoid a jump, yet it would make the slowdown shallower than either ramp asks for wherever they overlap.

The two lengths belong beside GameSpeed as public fields, since that is how this component already exposes its tuning. The initial values of 0.25 and 0.5 make the ease-in the shorter one, because the player has just asked for the slowdown and should feel it soon. A length of zero or less has to count as a finished ramp, which avoids a division by zero and gives back the immediate switch. With both lengths at zero the depth is always 1 and the speed is GameSpeed up to the end, which is the present behaviour.

The duration is now needed twice in a frame, once for the end test and once for the ease-out, so I read it into a local and use that for both. I cast it to float because Timer is a float and so is the arithmetic that follows. The class comment says the speed is held at GameSpeed until the duration elapses, which stops being true, so it has to describe the ramps. The call to ToggleSlowMo with Enabled stays after the speed logic, so the camera effect still covers the whole run, ramps included.

Two consequences deserve attention. A run now spends a little less time at full slowdown, because the ramps come out of the configured duration and do not extend it. Also, Timer advances by Time.deltaTime, so if ScriptManager probably feeds its speed into Unity's time scale, the ramp lengths are in scaled time just as the duration already is. That still has to be checked before the defaults are judged by feel. A GoldenBullet needs nothing extra: Update does nothing while one is active, so Timer stands still and the ramp resumes at the point it had reached.

A test should pin the speed at the middle of each ramp and in the held section, using the figures above. It should check that a 0.5 duration stays strictly between GameSpeed and 1 until it ends, and that zero lengths give GameSpeed on every frame before the end. It should also confirm that reaching the duration writes exactly 1, resets Timer and clears Enabled in that same frame, since callers depend on that flag.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed slow-motion consumable: while Enabled, Update advances Timer and holds the game
- * speed at GameSpeed until the duration read from ValueManager elapses, then resets speed to 1 and
- * clears Enabled. ToggleSlowMo switches the camera's SlowMotion effect and notifies the static
+ * Runs a timed slow-motion consumable: while Enabled, Update advances Timer and eases the game
+ * speed from 1 down to GameSpeed, holds it there, and eases it back towards 1 before the duration
+ * read from ValueManager elapses, then sets speed to 1 and clears Enabled. Both ramps lie inside
+ * that duration. ToggleSlowMo switches the camera's SlowMotion effect and notifies the static
  * slowMotionToggled delegate only when the state changes. Update does nothing while a GoldenBullet
  * instance is active in the hierarchy.
  */
@@ -14,6 +15,11 @@
     public float Duration;
     float Timer;
     public float GameSpeed;
+
+    [Tooltip("Time taken to ease from normal speed down to GameSpeed. Zero switches at once.")]
+    public float EaseInTime = 0.25f;
+    [Tooltip("Time taken to ease from GameSpeed back to normal speed. Zero switches at once.")]
+    public float EaseOutTime = 0.5f;
 
     public static SlowMotionToggled slowMotionToggled;
     public delegate void SlowMotionToggled(bool isOn);
@@ -40,10 +46,12 @@
         {
             if (Enabled)
             {
+                float duration = (float)ValueManager.Instance["Slow Motion Consumable Duration"];
                 Timer += Time.deltaTime;
-                // Once the configured duration is reached, speed returns to 1 and Enabled clears,
-                // so the ToggleSlowMo call below turns the effect off in the same frame.
-                if (Timer >= ValueManager.Instance["Slow Motion Consumable Duration"])
+                // Once the configured duration is reached, speed is set to exactly 1, which ends
+                // any ease-out, and Enabled clears, so the ToggleSlowMo call below turns the
+                // effect off in the same frame.
+                if (Timer >= duration)
                 {
                     Timer = 0;
                     Enabled = false;
@@ -51,11 +59,24 @@
                 }
                 else
                 {
-                    ScriptManager.Instance.GameSpeed = GameSpeed;
+                    ScriptManager.Instance.GameSpeed = EasedSpeed(duration);
                 }
             }
             ToggleSlowMo(Enabled);
         }
+    }
+
+    /// <summary>
+    /// Game speed for the current Timer: near 1 at both ends of the run, GameSpeed between the ramps.
+    /// </summary>
+    private float EasedSpeed(float duration)
+    {
+        float easeIn = EaseFraction(Timer, EaseInTime);
+        float easeOut = EaseFraction(duration - Timer, EaseOutTime);
+        // The smaller fraction wins, so when the duration is too short for both ramps the speed
+        // turns back before it reaches GameSpeed instead of jumping.
+        float depth = Mathf.Min(easeIn, easeOut);
+        return Mathf.SmoothStep(1f, GameSpeed, depth);
     }
 
     private void ToggleSlowMo(bool isOn)
@@ -87,4 +108,17 @@
         // never applied to the effect later.
         m_IsOn = isOn;
     }
+
+    /// <summary>
+    /// How much of a ramp of length easeTime is covered by time, from 0 to 1.
+    /// </summary>
+    private static float EaseFraction(float time, float easeTime)
+    {
+        // A ramp without length is always complete, which gives an immediate switch.
+        if (easeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / easeTime);
+    }
 }
